When a problem fails to solve, the first test in this file records only the collection id and the statement label. It gives no cause. A red run then says which problems are stuck but not why. Help may have shown no green point at some turn, or the move budget may have run out. It also does not show which points were already played or what the state image showed at that moment. Each failure entry should carry that reason and context, so the board position can be reproduced without rerunning everything under a debugger. Every existing check must stay as strict as it is.

Today `Resolver` returns a bare `bool`. It loops at most 30 times. On each turn it returns `true` as soon as `Goban.Archivo(tablero, "imgEstado")` is `whatsapp.png` or `check.png`. Otherwise it presses `btn_Ayuda` and reads `Goban.Ayuda(tablero).verdes`. It returns `false` if that array is empty, and otherwise plays `verdes[0]`. When the loop ends it returns `false` again. So two quite different failures collapse into one value:
- help had nothing green to offer, which points at the problem data or the help logic;
- the solver went 30 moves without reaching a solved image, which points at a loop or a wrong branch.

The caller reacts to `false` by adding `coleccion.Id + Goban.Texto(tablero, "lblEnunciado")` to `sinResolver`, and `Assert.Empty(sinResolver)` finally lists those keys.

That is the gap. Across 689 problems, a failure list of bare labels forces someone to open each problem by hand and replay it to learn what happened. The information is already available at the moment of failure. Each branch knows which way it failed. The loop can cheaply remember the points it touched. `imgEstado` can be read once more to show what the board reports at that moment. Nothing of it reaches the assertion today.

I want `Resolver` to return a reason instead of a flag. It returns `null` when solved and a short text when not. I considered keeping the `bool` and adding an out parameter. A nullable string is simpler, though, and it reads naturally at the single call site: `var motivo = Resolver(tablero); if (motivo != null) ...`. `Resolver` is a private static helper used only inside this class, so the signature change touches nobody else.

The failure entry keeps exactly the same key prefix as before: collection id followed by the statement label. It then appends ": " and the reason. The label is still read after `Resolver` runs, as it is now, so the key part is unchanged. The `abiertos` list and its `Distinct().Count()` check against 89 + 6 × 100 are untouched. `Assert.Empty(sinResolver)` stays as the final check. Only the contents it prints on failure become richer, so nothing is loosened.

For the reason text I build one small helper that both failure branches share. It takes the cause phrase, reads `imgEstado` at that point, and joins the recorded moves with spaces, printing "nothing" when no move was made. Each move is recorded as `verdes[0].ToString()` right after `Goban.Tocar`. I do not know the exact element type of `verdes`. A tuple, a point struct or similar all give something readable from `ToString`, so I avoid depending on its members. Recording happens only after a successful touch, so the list is exactly the sequence the solver played.

The 30-move limit currently appears as a literal in the loop and again in the comment above it. Once the reason text also mentions the limit, three copies would have to agree. I lift it into a private constant `MaxJugadas` and use it in the loop bound and in the message. The value stays 30, so the budget per problem does not change.

Behaviour on the success path must not change. The loop still checks the image at the top of each iteration before pressing help. It still plays only the first green point and still stops after `MaxJugadas` iterations. A final move that solves on the 30th iteration is still not re-checked after the loop, exactly as now. I keep that to avoid changing which problems pass. Comments that speak of returning false, or of recording each problem that fails, need rewording to mention the reason. That covers the file header, the doc comment of the first test and the comment on `Resolver`.

Two example inputs. First, a problem where help marks nothing green on the very first turn. Today `sinResolver` gains the collection id plus label, and that is all. With the new lines it gains the same key followed by ": help marks no green point (imgEstado …, played nothing)", where the dots are whatever file `imgEstado` shows at that moment. Second, a problem that cycles without ever reaching `whatsapp.png` or `check.png`. Today it is again just the key. Afterwards it ends with ": no solution after 30 moves (imgEstado …, played …)", followed by the 30 touched points in order. That is enough to replay the position by hand.

To test the change, I rely on the existing test itself. When everything solves, `sinResolver` stays empty and the assertions pass as before, so the new path is exercised only through a genuine failure. The `null` versus text contract is what matters. The succeeding branch must return `null`, or every solved problem would be listed. I check that the early `return null` sits where `return true` was, before help is pressed. The second test, which builds `TableroGo` and `Tablero` from the SGF resource, is unrelated and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Opens every problem of every non-special collection on a PageBoxView and tries to solve it by
- * playing the first green point that help marks, recording each problem that fails. A second test
+ * playing the first green point that help marks, recording each problem that fails together with
+ * why it failed (no green point, or moves exhausted), the points played and the state image. A second test
  * builds TableroGo and Tablero straight from an embedded SGF resource, with no page, and counts
  * their stones.
  */
@@ -12,9 +13,13 @@
 {
     public class Problemas
     {
+        // Move budget per problem before Resolver gives up and reports it as unsolved.
+        const int MaxJugadas = 30;
+
         /// <summary>
         /// Every file of every collection (tutorial 901 and 21 to 32) opens on the board, and
-        /// following the green help dot, whatever the opponent answers, solves it.
+        /// following the green help dot, whatever the opponent answers, solves it. Each failure is
+        /// reported with its reason, the points played and what imgEstado showed.
         /// </summary>
         [Fact]
         public void CadaProblemaDeCadaColeccionSeCargaEnElTableroYSeResuelveSiguiendoLaAyuda()
@@ -39,8 +44,11 @@
                         // failed to advance, the repeats would collapse under Distinct and the 689
                         // total (89 + 6 × 100) would fall short.
                         abiertos.Add(coleccion.Id + Goban.Texto(tablero, "lblEnunciado"));
-                        if (!Resolver(tablero))
-                            sinResolver.Add(coleccion.Id + Goban.Texto(tablero, "lblEnunciado"));
+                        // A failure keeps the same key plus the reason Resolver gives, so the final
+                        // assertion says why each problem got stuck and after which moves.
+                        var motivo = Resolver(tablero);
+                        if (motivo != null)
+                            sinResolver.Add(coleccion.Id + Goban.Texto(tablero, "lblEnunciado") + ": " + motivo);
                         Goban.Boton(tablero, "btn_Siguiente");
                     }
                     Goban.Boton(tablero, "btn_Salir");
@@ -68,22 +76,30 @@
             Assert.Equal((Estado.NoIniciado, 7), (tablero.EstadoProblema, tablero.Board.Cast<int>().Count(c => c == 1 || c == 2)));
         }
 
-        static bool Resolver(PageBoxView tablero)
+        static string Resolver(PageBoxView tablero)
         {
-            // At most 30 moves; a problem counts as solved once imgEstado shows whatsapp.png or
-            // check.png, and fails if help marks no green point or the moves run out.
-            for (int jugada = 0; jugada < 30; jugada++)
+            // At most MaxJugadas moves; a problem counts as solved (null) once imgEstado shows
+            // whatsapp.png or check.png, and otherwise returns why it failed: help marks no green
+            // point, or the moves run out.
+            var jugadas = new List<string>();
+            for (int jugada = 0; jugada < MaxJugadas; jugada++)
             {
                 if (new[] { "whatsapp.png", "check.png" }.Contains(Goban.Archivo(tablero, "imgEstado")))
-                    return true;
+                    return null;
                 Goban.Boton(tablero, "btn_Ayuda");
                 var verdes = Goban.Ayuda(tablero).verdes;
                 if (verdes.Length == 0)
-                    return false;
+                    return Motivo(tablero, "help marks no green point", jugadas);
                 // Only the first green point is played on each turn.
                 Goban.Tocar(tablero, verdes[0]);
+                jugadas.Add(verdes[0].ToString());
             }
-            return false;
+            return Motivo(tablero, "no solution after " + MaxJugadas + " moves", jugadas);
         }
+
+        // Builds the failure text: the cause, the image imgEstado shows now and the points played.
+        static string Motivo(PageBoxView tablero, string causa, List<string> jugadas) =>
+            causa + " (imgEstado " + Goban.Archivo(tablero, "imgEstado") + ", played " +
+            (jugadas.Count == 0 ? "nothing" : string.Join(" ", jugadas)) + ")";
     }
 }
